After computeTotalMass runs, a caller can see how much the scorpion's overall mass moved, but not where. A lighter arm and a lighter leg produce the same pair of numbers, so nothing that reacts to damage can tell which limbs changed. Please let callers read the current and previous mass separately for the arms, for the tail with the sting included, and for the legs, refreshed by the same call and reading 0 before it first runs. The torso needs no figure of its own. The existing total and previous total must stay exactly as they are.

computeTotalMass does one job today: it moves totalMass into previousMass, sets totalMass back to 0 and then adds the mass of each rigidbody that does not compare equal to null. What comes out is a single pair of numbers, read through getPreviousTotalMass and getTotalMass. That pair answers whether the animal became lighter or heavier between two calls, and by how much.

It cannot answer which part of the animal changed. Each branch knows exactly which body it is adding, and that knowledge is thrown away as soon as the mass lands in totalMass. The scorpion's damage processor writes new masses to individual arms, legs and tail segments and then calls computeTotalMass, so differences between body regions do arise, yet the result flattens them.

Take arms, tail segments, sting and legs at 0.5 each and a torso at 1. The first call gives a total of 9.5 with a previous total of 0. If armR then drops to 0.25, the next call gives 9.25 against 9.5. If legR1 had dropped to 0.25 instead, the numbers would be 9.25 against 9.5 again. Under the present lines the two cases are indistinguishable.

With group sums the same inputs separate cleanly. After the arm drops, the arms read 0.75 with a previous 1, while the tail reads 3.5 against 3.5 and the legs 4 against 4. After the leg drops instead, the legs read 3.75 against 4 and the other two groups hold still. The total is 9.25 against 9.5 in both cases, just as before.

The natural groups follow from the field names: two arms, six tail segments plus the sting, and eight legs. I count the sting as tail because it sits at the end of that chain, and I leave a short comment at its branch, since the name alone does not say so. The torso is a single body, so a group for it would only repeat its own mass. I leave it out and say in the header that it counts only towards the total, so nobody expects the three groups to add up to the whole.

I add to each group inside the branches that already exist, right beside the line that feeds totalMass. The alternative is a second pass, with its own list of parts per group, run after the total is done. That would repeat every null check and create a second list that can drift from the first when a part is added. Keeping both additions in one branch means a part is either counted in both sums or in neither.

Another tempting shape is to compute the groups first and derive the total from them. I avoid that because these are floats and the order of addition affects rounding. Masses such as 0.3 have no exact float form, so summing by group first could shift the last digits of the total. Any caller comparing getTotalMass with getPreviousTotalMass could then notice a difference it never asked for. Leaving every addition to totalMass in its place and order keeps that result identical.

Deriving a group by subtraction, by noting totalMass before the tail and again after it, has the same weakness in the other direction. The group would inherit rounding error from whatever was added earlier, so a change in an arm could make the tail appear to move very slightly. Independent accumulators starting from 0 mean that an untouched group yields precisely the same value on both calls, which is what makes an equality comparison between its two readings usable.

The previous values need the same care as previousMass. All of them must be saved before any accumulator is cleared, so I put the three new saves directly after the existing one and clear the groups directly after totalMass. A caller then always reads a matching set: every current value comes from the latest call and every previous value from the call before it. The new fields start at 0, so the group getters return 0 until the first call, and the comment above the fields, which speaks of both fields, has to be reworded to cover all of them.

Unassigned or destroyed parts need no extra handling. A destroyed legL4 compares equal to null, its branch is skipped, and the legs in the earlier example fall from 4 to 3.5 along with the total falling by 0.5. If every leg is gone, the legs simply read 0 while the previous value still shows what was there. A consumer dividing current by previous would have to think about a previous value of 0, both on the first call and after a region has vanished, but that belongs to the consumer, and plain masses leave the choice open.

The getters follow the existing naming, a previous and a current one for each group, but they are not overrides. The base type is shared with other animals, probably ones without arms or a sting, and asking all of them for these figures would make little sense. The damage processor holds this class by its concrete type, so it can reach the new methods directly. Existing calls compile and behave as before; the only cost is a few more float additions on each call.

A test should assign distinct masses to the parts, call computeTotalMass twice with one arm lowered in between, and check that only the arms and the total differ from their previous values. The same check with the sting lowered pins down its place in the tail, and lowering the torso should move the total while all three groups stay put. One more case should leave a leg unassigned and expect it to be missing from both the legs and the total. Finally, reading every getter before the first call should give 0, and the total for masses like 0.3 should equal a plain sum taken in the present order.

@@ -2,8 +2,9 @@
  * Totals the masses of the scorpion's eighteen rigidbodies: two arms, torso, six tail segments,
  * sting and eight legs. It also registers the same bodies in the inherited rigidBodies map.
  * computeTotalMass keeps the last total in previousMass before summing again, so callers can
- * compare the two values after each call. Fields that compare equal to null are skipped in the
- * sum.
+ * compare the two values after each call. The arms, the tail with the sting, and the legs each
+ * get the same pair of values; the torso counts only towards the total. Fields that compare
+ * equal to null are skipped in every sum.
  */
 using UnityEngine;
 
@@ -31,11 +32,18 @@
 	public Rigidbody legL4;
 
 	/// <summary>
-	/// Both fields start at 0, so before the first computeTotalMass call the getters return 0.
+	/// All mass fields start at 0, so before the first computeTotalMass call the getters return 0.
 	/// </summary>
 	private float previousMass = 0.0f;
 	private float totalMass = 0.0f;
 
+	private float previousArmsMass = 0.0f;
+	private float armsMass = 0.0f;
+	private float previousTailMass = 0.0f;
+	private float tailMass = 0.0f;
+	private float previousLegsMass = 0.0f;
+	private float legsMass = 0.0f;
+
 	public override float getPreviousTotalMass()
 	{
 		return previousMass;
@@ -44,6 +52,40 @@
 	public override float getTotalMass()
 	{
 		return totalMass;
+	}
+
+	/// <summary>
+	/// The group getters work like the total ones: computeTotalMass refreshes them, and the
+	/// previous value is the one from the call before the latest.
+	/// </summary>
+	public float getPreviousArmsMass()
+	{
+		return previousArmsMass;
+	}
+
+	public float getArmsMass()
+	{
+		return armsMass;
+	}
+
+	public float getPreviousTailMass()
+	{
+		return previousTailMass;
+	}
+
+	public float getTailMass()
+	{
+		return tailMass;
+	}
+
+	public float getPreviousLegsMass()
+	{
+		return previousLegsMass;
+	}
+
+	public float getLegsMass()
+	{
+		return legsMass;
 	}
 
 	public override void computeTotalMass()
@@ -51,17 +93,25 @@
 		// The old total moves to previousMass first. For example, calls that give 12 and then 9
 		// leave previous = 12 and total = 9.
 		previousMass = totalMass;
+		previousArmsMass = armsMass;
+		previousTailMass = tailMass;
+		previousLegsMass = legsMass;
 		totalMass = 0.0f;
+		armsMass = 0.0f;
+		tailMass = 0.0f;
+		legsMass = 0.0f;
 
 		// Unity's overloaded == makes unassigned or destroyed components compare equal to null, so
-		// those parts add nothing to the sum.
+		// those parts add nothing to the total or to their group.
 		if (armR != null)
 		{
 			totalMass += armR.mass;
+			armsMass += armR.mass;
 		}
 		if (armL != null)
 		{
 			totalMass += armL.mass;
+			armsMass += armL.mass;
 		}
 
 		if (torso != null)
@@ -71,62 +121,78 @@
 		if (tail1 != null)
 		{
 			totalMass += tail1.mass;
+			tailMass += tail1.mass;
 		}
 		if (tail2 != null)
 		{
 			totalMass += tail2.mass;
+			tailMass += tail2.mass;
 		}
 		if (tail3 != null)
 		{
 			totalMass += tail3.mass;
+			tailMass += tail3.mass;
 		}
 		if (tail4 != null)
 		{
 			totalMass += tail4.mass;
+			tailMass += tail4.mass;
 		}
 		if (tail5 != null)
 		{
 			totalMass += tail5.mass;
+			tailMass += tail5.mass;
 		}
 		if (tail6 != null)
 		{
 			totalMass += tail6.mass;
-		}
+			tailMass += tail6.mass;
+		}
+		// The sting counts as part of the tail.
 		if (sting != null)
 		{
 			totalMass += sting.mass;
+			tailMass += sting.mass;
 		}
 		if (legR1 != null)
 		{
 			totalMass += legR1.mass;
+			legsMass += legR1.mass;
 		}
 		if (legL1 != null)
 		{
 			totalMass += legL1.mass;
+			legsMass += legL1.mass;
 		}
 		if (legR2 != null)
 		{
 			totalMass += legR2.mass;
+			legsMass += legR2.mass;
 		}
 		if (legL2 != null)
 		{
 			totalMass += legL2.mass;
+			legsMass += legL2.mass;
 		}
 		if (legR3 != null)
 		{
 			totalMass += legR3.mass;
+			legsMass += legR3.mass;
 		}
 		if (legL3 != null)
 		{
 			totalMass += legL3.mass;
+			legsMass += legL3.mass;
 		}
 		if (legR4 != null)
 		{
 			totalMass += legR4.mass;
+			legsMass += legR4.mass;
 		}
 		if (legL4 != null)
 		{
 			totalMass += legL4.mass;
+			legsMass += legL4.mass;
 		}
 	}
 
